On the exit confirmation panel the selector stops dead at both ends. Pressing up on the quit option, or down on the return option, only plays the refusal sound. With just two options, many players expect the arrows to cycle, so hitting the "wrong" arrow feels like a dead key. I want an inspector option on this panel that makes the selector wrap around: up from the top option lands on the bottom one and down from the bottom lands on the top. It should be off by default, so existing scenes behave exactly as they do now.

Today the Update handler only reacts while focus is true. Up and down each check the selector's local y against the fixed end positions. Up at y == 20, the quit option, plays Getselector_negado_sonido. Up from anywhere else moves the selector by +40, plays the normal selector sound and decrements casos. Down mirrors this with -20, -40 and an increment. The two positions are exactly 40 apart, so on this panel every arrow press either moves the selector across the whole range or is refused. There is no way to reach the other option with the arrow you happen to press, and that is the gap I want to close.

I'll add a serialized bool, default false, next to the other serialized references, with a doc comment saying what it does. Making it an inspector option rather than changing the behaviour outright matters for two reasons. The main panel probably relies on the same refusal pattern, and some scenes may want the panels to feel the same. With the default left at false, a scene built by code that only wires selector_salir, like the example scene setup, keeps its current behaviour without touching anything.

In the refusal branches I'll wrap the existing negado sound in an else. When the flag is set, I'll do the opposite move instead. Up at y == 20 moves by -40, plays the normal sound and increments casos. Down at y == -20 moves by +40, plays the normal sound and decrements casos. That reuses exactly the expressions the normal branches already use, only with the direction flipped, so casos and the selector position stay in step the same way they do now.

I considered a different approach: drop the position checks and derive everything from casos, using modulo arithmetic to wrap. The code keys everything off the localPosition comparisons, though, and casos follows them. Devolverselectorinicio also moves the selector by steps of 40 while counting casos up to 2. Switching the source of truth would be a larger and riskier change than this feature needs. Keeping the position comparisons means the wrap case is just one more branch of the structure that is already there.

On edge cases: with only two options, a wrap step and a normal step land on the same places, so casos can only ever be 1 or 2. The Z switch, which quits on 1 and returns on 2, keeps working. Devolverselectorinicio only steps down while casos is below 2, and after any wrap the pair (y, casos) is still (20, 1) or (-20, 2), so resetting the selector when the main panel opens this one still works. The float equality checks stay as fragile as before. They only hold because every move is an exact multiple of 40 from an exact starting y, and wrapping adds no new kind of arithmetic. X and Z handling is untouched.

Two comments become false and have to be fixed. The header says the arrow keys move the selector 40 units, and it should mention the optional wrap. The inline comment says a second press is refused, which is now only true while the option is off.

Here is an example with the flag on, the selector at y == -20 and casos 2, which is where Devolverselectorinicio leaves it. Pressing down today plays the refusal sound and leaves y at -20 and casos at 2. With the new lines it moves the selector to y 20, plays the normal sound and sets casos to 1, so a following Z quits. A second example: the flag is off, the selector is at y 20 and casos is 1. Pressing up refuses with the negado sound under both the present and the new lines.

A test should pin down four things. With the flag off, both ends refuse and nothing moves. With it on, up from the top lands on y -20 with casos 2, and down from the bottom lands on y 20 with casos 1. After a wrap, Devolverselectorinicio still leaves the selector on the return option.

@@ -1,7 +1,8 @@
 /*
  * Runs the exit confirmation panel, which has two options: casos 1 at selector y 20 quits the
  * application, and casos 2 at y -20 returns to the main panel. While the panel has focus, the
- * arrow keys move the selector 40 units, Z acts on the choice and X also returns. Returning shows
+ * arrow keys move the selector 40 units (wrapping to the other option at either end when ciclico
+ * is enabled in the inspector), Z acts on the choice and X also returns. Returning shows
  * the main panel, gives it focus and hides this one.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private GameObject selector_salir;
     [SerializeField] private GameObject panelprincipal;
     [SerializeField] Sonidos sonido;
+    /// <summary>
+    /// When true, pressing up on the top option jumps to the bottom one and pressing down on the
+    /// bottom option jumps to the top one, instead of playing the refusal sound.
+    /// </summary>
+    [SerializeField] private bool ciclico = false;
     private bool focus;
     private menu_principal_personal  selector_principal;
     // Start is called before the first frame update
@@ -39,10 +45,20 @@
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
                     // The two positions are exactly 20 and -20, 40 apart, so one step covers the
-                    // whole range and a second press is refused.
+                    // whole range and a second press is refused, unless ciclico is set, in which
+                    // case the step goes the other way and lands on the opposite option.
                     if (selector_salir.transform.localPosition.y == 20)
                     {
-                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                        if (ciclico)
+                        {
+                            selector_salir.transform.localPosition = selector_salir.transform.localPosition + new Vector3(0, -40, 0);
+                            sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1f);
+                            casos++;
+                        }
+                        else
+                        {
+                            sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                        }
                     }
                     else
                     {
@@ -55,7 +71,16 @@
                 {
                     if (selector_salir.transform.localPosition.y == -20)
                     {
-                        sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                        if (ciclico)
+                        {
+                            selector_salir.transform.localPosition = selector_salir.transform.localPosition + new Vector3(0, 40, 0);
+                            sonido.Sonido(player.Getselector_normal_sonido(), player.transform.position, 1f);
+                            casos--;
+                        }
+                        else
+                        {
+                            sonido.Sonido(player.Getselector_negado_sonido(), player.transform.position, 1f);
+                        }
                     }
                     else
                     {
